The correct-answers step of the drag and drop question wizard puts its full three-line instructions in the info text every time it appears. Authors who build many questions already know how to drag an answer and delete a result, yet they cannot turn the text off. Give them a choice on the step itself, labelled "Show Instructions" and on by default. When it is off, the info text should carry only the step's short title. The choice should take effect at once and hold for questions opened later in the same session. The editor must still switch to the correct-answers view either way.

Today the `VisibleChanged` handler does two things whenever the panel becomes visible: it passes a three-line text to `InfoLabelText` and calls `_ctrl.ViewOnly( AnswerView.Correct )`. The text is built unconditionally, so an author on their fiftieth question gets the same lines about the black and blue outlines as one on their first. The only condition is `Visible`, and nothing in the panel lets the author influence the text.

The two actions differ in kind. Switching the view is part of what the step does and has to happen every time. The instructions are help, and help is what people want to dismiss once they know it. So the option governs only the text, and the `ViewOnly` call stays where it is, inside `if ( Visible )` and after the text has been set.

The natural control is a check box on the panel. There is room for it without moving anything: the marking sub-panel sits at 8, 8 and is 69 high, so it ends at 77, and the panel is 100 high. A box at 8, 79 with a height of 17 ends at 96. The panel's size therefore stays at 353 by 100, and whatever hosts it has no new dimensions to deal with. The box gets `TabIndex` 1, after the sub-panel. Because it is auto-sized, I follow `ResumeLayout( false )` with `PerformLayout()`, the usual designer pairing, so that a longer translated caption is measured properly.

Where the choice lives matters more than the box. `EditDragDropCtrl` constructs its own `EditPanelDragDropCorrect` and hands itself to `init`, so a choice kept only in the check box would belong to one editor, and would probably be lost as soon as the author opened another question. A private static flag, initially true, carries it across panels for as long as the program runs. I stop short of writing it to disk: that would mean a new stored setting, which is a lot of commitment for a help text, and a restart that brings the instructions back is a mild result.

A shared flag means a panel's own box can be out of date. If two panels exist and the author clears the box on one, the other still has its box ticked. The visibility handler therefore copies the flag into `Checked` before it sets the text. When that assignment changes the value, `CheckedChanged` fires and writes the same value back to the flag, and the text is then set twice with identical content. That is harmless, and simpler than a guard to suppress the event. A second panel that happens to be on screen at the same moment only catches up the next time it is shown, which I accept.

With the option off I could pass an empty string, but then the info area would say nothing about where the author is, and I would be relying on the label coping well with no text. Passing `blurb()` is better: the panel already has it as its short description, so it is probably a phrase that is translated already. Both texts go through one new method, `UpdateStepInfo`, called from the visibility handler and from the check box handler, so a click changes the text immediately and the two paths cannot drift apart.

The check box handler is attached in `init`, next to the visibility handler, and not with the layout code. The model and editor only arrive there, and `InfoLabelText` may well depend on the base class having been initialised, so nothing should reach it earlier. The caption is set in the same place through `ClientShell.getLanguagePhrase`. "Show Instructions" is probably a new phrase, so I still have to check how the lookup treats one without a translation, and add it to the language data if needed.

Take a fresh session first. The panel becomes visible, the flag is true, the box is already ticked, and the info text receives the same three lines in the same order as now, followed by the switch to the correct view. An author who never touches the box sees no difference except the box itself.

Now suppose the author clears the box and then opens a second question. Under the present lines there is no box and the second panel shows the three lines again. Under the new ones the click sets the flag to false and the text becomes the result of `blurb()` at once. When the second panel appears, its box goes from ticked to cleared, its text is the short title too, and `ViewOnly( AnswerView.Correct )` still runs. Ticking the box there brings back all three lines.

A test should pin down four things: the default text is unchanged, clearing the box replaces it immediately, a second panel picks up the choice when shown, and the view switch happens in both states. Since the flag is static, such a test has to tick the box again at the end, or it will affect whichever test runs next. The comment at the top of the class also says that instructions are shown whenever the panel becomes visible, which is no longer always so, and I reword it to match.

@@ -1,6 +1,7 @@
 /*
  * Wizard panel for marking correct answers: it holds a generic marking sub-panel and, whenever it
- * becomes visible, shows instructions and switches the editor to the correct-answers view. Its
+ * becomes visible, shows instructions (or only the step title, if the author has turned them off)
+ * and switches the editor to the correct-answers view. Its
  * model and editor arrive through init rather than the constructor, so they stay null until init
  * is called.
  */
@@ -20,7 +21,12 @@
         private readonly System.ComponentModel.IContainer components;
         private EditDragDropCtrl _ctrl;
         private EditPanelGenericMark editPanelGenericMark1;
+        private CheckBox showInstructionsCheckBox;
         private DragDrop _answer;
+
+        // Shared by all panels, because every editor creates its own: the author's choice then
+        // holds for each question opened while the program runs.
+        private static bool _showInstructions = true;
 
         public EditPanelDragDropCorrect()
             :
@@ -59,15 +65,42 @@
 
             VisibleChanged +=
                 new EventHandler( EditPanelDragDropCorrect_VisibleChanged );
+
+            showInstructionsCheckBox.Text = ClientShell.getLanguagePhrase( "Show Instructions" );
+            showInstructionsCheckBox.CheckedChanged +=
+                new EventHandler( showInstructionsCheckBox_CheckedChanged );
+        }
+
+        private void showInstructionsCheckBox_CheckedChanged( object sender, EventArgs e )
+        {
+            _showInstructions = showInstructionsCheckBox.Checked;
+            UpdateStepInfo();
+        }
+
+        /// <summary>
+        /// Shows the full instructions, or only the step title when the author has turned them off.
+        /// </summary>
+        private void UpdateStepInfo()
+        {
+            if ( _showInstructions )
+            {
+                InfoLabelText( ClientShell.getLanguagePhrase( "Set Correct Answer by-" ) + "\r\n" +
+                               ClientShell.getLanguagePhrase( "Dragging an Answer (Black Outline) onto any Result Location (Blue Outline)," ) + "\r\n" +
+                               ClientShell.getLanguagePhrase( "To Delete - right click any Result Location (Blue Outline) and click Delete." ) );
+            }
+            else
+            {
+                InfoLabelText( blurb() );
+            }
         }
 
         private void EditPanelDragDropCorrect_VisibleChanged( object sender, EventArgs e )
         {
             if ( Visible )
             {
-                InfoLabelText( ClientShell.getLanguagePhrase( "Set Correct Answer by-" ) + "\r\n" +
-                               ClientShell.getLanguagePhrase( "Dragging an Answer (Black Outline) onto any Result Location (Blue Outline)," ) + "\r\n" +
-                               ClientShell.getLanguagePhrase( "To Delete - right click any Result Location (Blue Outline) and click Delete." ) );
+                // The choice may have been changed on another panel since this one was last shown.
+                showInstructionsCheckBox.Checked = _showInstructions;
+                UpdateStepInfo();
                 // Limits the editor to the correct-answers view while this step is shown.
                 _ctrl.ViewOnly( AnswerView.Correct );
             }
@@ -88,6 +121,7 @@
         private void InitializeComponent()
         {
             this.editPanelGenericMark1 = new EditPanelGenericMark();
+            this.showInstructionsCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // editPanelGenericMark1
@@ -98,14 +132,27 @@
             this.editPanelGenericMark1.Size = new System.Drawing.Size( 316, 69 );
             this.editPanelGenericMark1.TabIndex = 0;
             // 
+            // showInstructionsCheckBox
+            // 
+            this.showInstructionsCheckBox.AutoSize = true;
+            this.showInstructionsCheckBox.Checked = true;
+            this.showInstructionsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showInstructionsCheckBox.Location = new System.Drawing.Point( 8, 79 );
+            this.showInstructionsCheckBox.Name = "showInstructionsCheckBox";
+            this.showInstructionsCheckBox.Size = new System.Drawing.Size( 110, 17 );
+            this.showInstructionsCheckBox.TabIndex = 1;
+            this.showInstructionsCheckBox.UseVisualStyleBackColor = true;
+            // 
             // EditPanelDragDropCorrect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.showInstructionsCheckBox );
             this.Controls.Add( this.editPanelGenericMark1 );
             this.Name = "EditPanelDragDropCorrect";
             this.Size = new System.Drawing.Size( 353, 100 );
             this.ResumeLayout( false );
+            this.PerformLayout();
         }
 
         // end class EditPanelDragDropCorrect
